InstrumentateAsync takes a cancellation token but barely honours it. The token is offered to each composer and then forgotten. If a composer ignores it, the request is still sent after the caller has given up, and once the request is with the conveyor, cancelling has no effect at all.

Cancelling should end the call promptly with an OperationCanceledException at any stage. No further composer should start after cancellation, and a request not yet handed over must never be sent. Calls that are not cancelled should behave as they do today. Client initialisation should not be held up by work nobody wants.

InstrumentateAsync promises cancellation by taking a token, but in the present body the only use I find is the argument to UpdateAsync. The loop awaits each composer in turn and never looks at the token itself. The MakeRequestAsync call gets the address, the factory and the execution parameters, and no token. So cancellation works only as well as the individual composers happen to support it, and not at all once the last of them has finished.

Take two composers that both ignore the token, with the caller cancelling while the second one runs. Today the loop ends normally and the request goes to the conveyor, although the caller has already given up. With the new lines the caller gets an OperationCanceledException as soon as the token fires, and the request is never handed over. Now take a cancellation five seconds into a slow network call. Today the caller stays in the await until the conveyor finishes, which can mean waiting out the thirty-second timeout on the address. Afterwards the wait ends at about five seconds.

The smallest remedy would be a token check inside the loop and another before sending. That cures the unwanted send but leaves the caller stuck behind a slow composer or a slow server. Passing the token to the conveyor would be neater, but the call used here has no place for it, and I would have to check whether the conveyor offers one. I prefer something that rests only on what this class already calls, so I separate the wait from the work: the class stops waiting, whether or not the work underneath can be stopped.

To do that I split the method into composing and sending, each an async method returning a plain Task, and race each of them against the token in one small helper. Wrapping both stages this way means the helper does not care what awaitable type the collaborators return. The helper waits for whichever finishes first. If the work wins, its result or its own exception comes through by awaiting it, so composer and network failures reach the caller as themselves. With a token that can never fire, the registration does nothing and the work always wins.

The checks outside the helper still matter. Starting the send is what hands the request over, so the token has to be tested just before that, in case composing finished at the same moment as the cancellation. There is also a check before composing begins, so a token that is cancelled on entry starts nothing. Inside the loop, the check before each composer keeps an abandoned composition from running the rest of the list in the background. The composer already running may finish and change the request, which is harmless because that instance is then never sent.

Abandoned work can still fail later. Nobody awaits it any more, so I attach a continuation that reads the exception on fault, which keeps it from surfacing as an unobserved task exception. A request already with the conveyor is different: it may still reach the server, and only its response is dropped. I accept that and say so in a comment, since this class has no means of recalling it. If the response arrives before the cancellation is noticed, the caller receives the response.

The constructor and the public signature stay as they are, so the registration in AnalyticsModule needs no change. The composers still run in enumeration order on one shared request, and the factory still returns that same instance. Two comments need attention: the header should mention cancellation, and the summary on the address should say that its timeout covers only the network call, since the caller's token is what limits composing.

Tests should pin down four things. A token cancelled beforehand runs no composer and sends nothing. Cancelling during a composer that ignores the token throws, skips the next composer and never reaches the conveyor. Cancelling while the conveyor's task is pending throws without waiting for that task. Finally, an uncancelled call returns the conveyor's response, and a composer's exception arrives unchanged.

@@ -2,7 +2,8 @@
  * Sends one device-instrumentation request to the server during client initialisation. It first
  * builds a device-info model and records the AppsFlyer id. It then hands that same request object
  * to every registered composer in turn, so each one can fill in more fields. Only after all of
- * them finish does it pass the request to the conveyor.
+ * them finish does it pass the request to the conveyor. Cancelling the token ends the wait at any
+ * of these stages, and a request not yet passed to the conveyor by then is never sent.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using BB.Features.Analytics.AppsFlyer;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Thirty-second timeout on this address only; the city calls set none.
+        /// It covers the network call alone; composing the request is limited only by the caller's token.
         /// </summary>
         private static readonly RpcAddress InstrumentClientInitRpc = new RpcAddress(new ServerCommunicator(), "initialization/instrumentInit", RequestPlacement.Body).WithTimeout(TimeSpan.FromSeconds(30));
 
@@ -44,6 +46,17 @@
 
         public async Task<ClientInitiateInstrumentationResponse> InstrumentateAsync(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+            var instrumentationRequest = await WaitUnlessCancelledAsync(ComposeRequestAsync(token), token);
+
+            // Composing may finish just as the token fires; starting the send is what hands the
+            // request over, so the token is checked once more before it.
+            token.ThrowIfCancellationRequested();
+            return await WaitUnlessCancelledAsync(SendAsync(instrumentationRequest), token);
+        }
+
+        private async Task<ClientInitiateInstrumentationRequest> ComposeRequestAsync(CancellationToken token)
+        {
             // The device info is built before any composer runs, so composers see it already set
             // on the request.
             var deviceInfo = await _deviceInfoModelProvider.CreateDeviceInfoModelAsync();
@@ -56,12 +69,40 @@
             // Composers run one after another in enumeration order, each awaited, all changing the
             // same request instance; a later composer can overwrite a field set by an earlier one.
             foreach (var authRequestBaseUpdater in _authRequestComposers)
+            {
+                // Keeps an abandoned composition from starting the remaining composers.
+                token.ThrowIfCancellationRequested();
                 await authRequestBaseUpdater.UpdateAsync(instrumentationRequest, token);
+            }
 
+            return instrumentationRequest;
+        }
+
+        private async Task<ClientInitiateInstrumentationResponse> SendAsync(ClientInitiateInstrumentationRequest instrumentationRequest)
+        {
             // The factory returns the already-built instance, so each invocation yields the same
             // composed object rather than a new one.
             return await _conveyor.MakeRequestAsync<ClientInitiateInstrumentationResponse>(
                 InstrumentClientInitRpc, () => instrumentationRequest, new RequestExecutionParams(false));
         }
+
+        // Stops waiting when the token fires, but does not stop the work itself: a request already
+        // with the conveyor may still reach the server, and only its response is dropped.
+        private static async Task<T> WaitUnlessCancelledAsync<T>(Task<T> work, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) != work)
+                {
+                    // Nobody awaits the abandoned work any more, so a late failure is observed here.
+                    _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await work;
+        }
     }
 }
